The mini-game tests mostly check the happy path and leave the rules in their own names untested. The Čerpadlo test claims each part is taken only on its own slot, yet never drops a part on a wrong slot. The thresholds of "over two", "over three" and "louder than a fifth" are each checked with one value only. A missing city label ends in a bare null reference. It is never checked that quiet input stops progress, or that MicInput hears nothing while unfocused or disabled. The tests should pin these rules down and fail with readable messages.

The tests open each mini-game through `Open`, which polls for a `LocationPointLabelPanel` whose text matches the label. When the label never appears, `panel` stays null and `panel.gameObject` throws a NullReferenceException. The summary comment admits this. A failure like that says nothing about what went wrong. It does not say whether the city failed to load, whether the label was renamed, or whether the diacritics in a name such as "Čerpadlo" differ. I want `Open` to assert before the click, and to put the labels the city does show into the failure message. A small `Labels` helper joins the texts of all label panels with `Array.ConvertAll` and `string.Join`, both from the standard library. I then correct the summary comment, since it would no longer be true that the click throws.

Making `Open` trustworthy also makes a cheap smoke test possible. A theory with one `InlineData` per city label (Čerpadlo, Generátor, Kontejnment, Slunce, Turbína, Vítr) opens the game and checks two things: the scene is no longer "MainMenu", and `Engine.Errors` is empty. `OkBackToCity` already asserts that the scene is "MainMenu" after leaving, so a game running in a scene of its own is the existing assumption. The theory reports each label on its own line, so one broken label does not hide behind whichever fact happens to open it first.

The Čerpadlo fact is named "TakesEachPartOnlyOnItsOwnSlot", but it only drops the part off every slot, at 100 100, and then on the right slot. A wrong slot is never tried. The loop offers a natural wrong slot: the target of the previous pass, which moves on after every correct drop. I keep that target in a local typed as `Component`. That is safe, because `At` takes a `Component` and is already called with `part.dragAndDropTargets[0]`. From the second pass on, I drag the part onto the previous slot before the correct drop. The part must come back to `idle`, the target name must still be `id`, and "Parts/" + id must still be absent. This follows the same pattern as the off-slot check above the loop, including the "wait 0.5" before reading the position back. It runs five times, once per pass after the first.

For the generator, the fact's name says the progress rises only with acceleration over two. The fact checks 1.9 and 3 but never the threshold itself. I add a theory over "0.5", "1.9" and "2". Each opens the generator, shakes for 3 s at that value and expects "0 %" and "Toč zařízením...". The values are strings on purpose. Formatting a float into the command would follow the current culture, and under a Czech locale 1.9 becomes "1,9", which the shake command would probably not parse. Strings also match how the existing facts write these numbers literally. A magnitude of exactly 2 is built as 0 0 2, so its length is exactly 2 with no rounding. "Over two" means it must not count.

The generator fact also never shows what happens when shaking drops back under the threshold after progress has started. After the reading in the range 15 to 60, I keep the number as `reached`. I shake at 1.9 for a second and require the result to be within 0 and `reached`. That is the claim "rises only with acceleration over two". I deliberately allow a decay: the name forbids rising, not falling. Because of that allowance, the final "shake 0 0 3 6" could fall short of 100 % if progress did decay. So I add one more second at 3, and require the number to be strictly above the held value, which shows that progress resumes. In the worst case the rate from the range check is at least 15 % a second. Seven seconds over the threshold after the dip still reach 100 %, so the existing "100 %" check keeps its meaning.

Kontejnment gets the same treatment at three. A theory over "2.5" and "3" shakes for 3 s and expects "0° MSK", `camera.shaking` false, and the "ProgressPanel" still present. The fact asserts that this panel is gone only after the earthquake has finished, so it should exist before. Holding 3 s rather than 1 s makes it harder for a slow accumulation to slip under the check.

Turbína's name sets the rule at louder than a fifth. I add a theory over "0", "0.1" and "0.15", each held for 3 s. Each expects "0 ot./min.", the "Foukej do mikrofonu..." prompt, no "Para" object and no errors. I leave 0.2 itself out on purpose. The microphone samples are floats, and the mic test only promises loudness equal to the peak to three decimals. An exact-boundary case would depend on rounding rather than on the rule. The integer accelerations of the shake games have no such problem.

In the Turbína fact, I add the same pattern as for the generator after the spin-up reading in the range 400 to 1800. A second at 0.1 must not raise the speed above `spun`, and a following second at 0.5 must raise it again. I place this before the `Animator` and slider comparison, so that comparison still runs while the rotor is spinning. It does not run at the moment of the quiet dip.

The Vítr fact shows that full wind alone gives "0 MW", but it does not show that the game stays unfinished in that state. Right after the "0 MW" check I assert that "EndPanel" is absent. That ties the name "needs the head turned into it" to the end condition and not only to the power readout. I do not add the same check after the head has turned. There the game may already be counting toward its end within the 3 s wait, and I have no value in the test to anchor that.

The MicInput fact checks that recording stops and starts with focus and with `enabled`. It does not check loudness in those states, yet the name promises the peak "while enabled and focused". After `OnApplicationFocus(false)` I feed "mic 0.6 0.5" and expect `MicLoudness` to be 0. After focus returns, the same input must read 0.6 to three decimals again. With `enabled` false the input must again read 0. That last check is the one most likely to catch a stale static value, because `MicLoudness` is read from the type and not from the instance.

Take one example. Suppose `Open("Slunce")` runs while the city has a broken label list. Today it would end after about 10 s with a NullReferenceException at the click. With the new assertion it fails with a message naming "Slunce" and listing the labels actually found. For the generator, "shake 0 0 2 3" must leave "0 %" on screen. If the game compares with greater-or-equal instead of greater, the theory now fails where today nothing looks.

I considered folding the threshold values into the existing facts instead of adding theories. The facts already run one long sequence per game, and their first checks use 1.9, 2.5 and 0.15. Appending more dips would lengthen them, and it would mix "never starts" with "stops rising". Separate theories keep each threshold value independent and cheap. I also keep every existing assertion and command. The first lines of each fact stay, so the original single-value checks still run there too.

None of the new cases leave their game through `OkBackToCity`, since they never finish. That is fine, because each test begins with `AppRun.Start` through `Open`, or directly as in the mic test. Each new case ends with `Assert.Empty(Engine.Errors)`, like the existing exits do, so an exception thrown inside a game during a rejected input still fails the test.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// Seed 7 makes UnityEngine.Random repeat the same sequence on every run. The label is
-		/// polled up to 20 times, 0.5 s apart, so for about 10 s. If it never appears, panel stays
-		/// null and the click throws.
+		/// polled up to 20 times, 0.5 s apart, so for about 10 s. If it never appears, the test
+		/// fails there and names the labels that the city does show.
 		/// </summary>
 		static void Open(string label)
 		{
@@ -25,8 +25,14 @@
 				AppRun.Do("wait 0.5");
 				panel = Array.Find(UnityEngine.Object.FindObjectsOfType<LocationPointLabelPanel>(), p => p.text.text == label);
 			}
+			Assert.True(panel != null, "No city label \"" + label + "\" after 10 s. Labels shown: " + Labels());
 			Assert.True(EventSystem.Click(panel.gameObject));
 			AppRun.Do("wait 3", "click StartButton");
+		}
+
+		static string Labels()
+		{
+			return string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<LocationPointLabelPanel>(), p => p.text.text));
 		}
 
 		static void OkBackToCity()
@@ -56,6 +62,21 @@
 			// command expects.
 			Vector2 p = RectTransformUtility.WorldToScreenPoint(null, ui.transform.position);
 			return p.x + " " + p.y;
+		}
+
+		[Theory]
+		[InlineData("Čerpadlo")]
+		[InlineData("Generátor")]
+		[InlineData("Kontejnment")]
+		[InlineData("Slunce")]
+		[InlineData("Turbína")]
+		[InlineData("Vítr")]
+		public void EveryCityLabelOpensItsGameWithoutErrors(string label)
+		{
+			Open(label);
+			// Each game runs in a scene of its own, and OK leads back to the city scene.
+			Assert.NotEqual("MainMenu", App.Instance.CurrentSceneName);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -70,10 +91,21 @@
 			AppRun.Do("drag " + idle + " 100 100 0.5", "wait 0.5");
 			Assert.Equal(idle, At(part));
 			Assert.Equal(first, part.dragAndDropTargets[0].name);
+			Component previous = null;
 			for (int i = 0; i < 6; i++)
 			{
 				string id = part.dragAndDropTargets[0].name;
 				Assert.Null(GameObject.Find("Parts/" + id));
+				if (previous != null)
+				{
+					// A drop on the slot of the part before is a wrong slot: the part goes back to
+					// where it started, nothing is placed and the target stays the same.
+					AppRun.Do("drag " + idle + " " + At(previous) + " 0.5", "wait 0.5");
+					Assert.Equal(idle, At(part));
+					Assert.Equal(id, part.dragAndDropTargets[0].name);
+					Assert.Null(GameObject.Find("Parts/" + id));
+				}
+				previous = part.dragAndDropTargets[0];
 				// The target is read again on each pass, because every correct drop moves on to
 				// the next part.
 				AppRun.Do("drag " + idle + " " + At(part.dragAndDropTargets[0]) + " 0.5");
@@ -97,10 +129,32 @@
 			Assert.Equal("Toč zařízením...", Text("text"));
 			AppRun.Do("shake 0 0 3 1");
 			Assert.InRange(Number("progressText"), 15, 60);
+			int reached = Number("progressText");
+			// Shaking under the threshold again adds nothing, and shaking over it carries on from
+			// where the progress stands.
+			AppRun.Do("shake 0 0 1.9 1");
+			int held = Number("progressText");
+			Assert.InRange(held, 0, reached);
+			AppRun.Do("shake 0 0 3 1");
+			Assert.True(Number("progressText") > held);
 			AppRun.Do("shake 0 0 3 6");
 			Assert.Equal("100 %", Text("progressText"));
 			Assert.Equal("Úkol splněn", Text("text"));
 			OkBackToCity();
+		}
+
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("1.9")]
+		[InlineData("2")]
+		public void GeneratorStaysAtZeroUpToAccelerationOfTwo(string acceleration)
+		{
+			// The value stays a string so that the command does not depend on the culture.
+			Open("Generátor");
+			AppRun.Do("shake 0 0 " + acceleration + " 3");
+			Assert.Equal("0 %", Text("progressText"));
+			Assert.Equal("Toč zařízením...", Text("text"));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -131,6 +185,20 @@
 			OkBackToCity();
 		}
 
+		[Theory]
+		[InlineData("2.5")]
+		[InlineData("3")]
+		public void KontejnmentHasNoEarthquakeUpToAccelerationOfThree(string acceleration)
+		{
+			Open("Kontejnment");
+			KontejnmentCamera camera = UnityEngine.Object.FindObjectOfType<KontejnmentCamera>();
+			AppRun.Do("shake 0 0 " + acceleration + " 3");
+			Assert.Equal("0° MSK", Text("progressText"));
+			Assert.False(camera.shaking);
+			Assert.NotNull(GameObject.Find("ProgressPanel"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void SlunceFinishesWhenColumnAndPanelFaceTheSun()
 		{
@@ -160,6 +228,13 @@
 			Assert.Equal("Foukej do mikrofonu...", Text("text"));
 			AppRun.Do("mic 0.5 1");
 			Assert.InRange(Number("progressText"), 400, 1800);
+			int spun = Number("progressText");
+			// A quiet microphone adds no more speed, and blowing again carries on from there.
+			AppRun.Do("mic 0.1 1");
+			int quiet = Number("progressText");
+			Assert.InRange(quiet, 0, spun);
+			AppRun.Do("mic 0.5 1");
+			Assert.True(Number("progressText") > quiet);
 			Animator animator = GameObject.Find("Turbina").GetComponent<Animator>();
 			// The animation speed follows the slider value.
 			Assert.Equal(GameObject.Find("slider").GetComponent<Slider>().value, animator.speed);
@@ -172,6 +247,20 @@
 			OkBackToCity();
 		}
 
+		[Theory]
+		[InlineData("0")]
+		[InlineData("0.1")]
+		[InlineData("0.15")]
+		public void TurbinaStaysStillWhileTheMicrophoneIsUnderAFifth(string loudness)
+		{
+			Open("Turbína");
+			AppRun.Do("mic " + loudness + " 3");
+			Assert.Equal("0 ot./min.", Text("progressText"));
+			Assert.Equal("Foukej do mikrofonu...", Text("text"));
+			Assert.Null(GameObject.Find("Para"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void VitrNeedsFullWindAndTheHeadTurnedIntoIt()
 		{
@@ -181,6 +270,8 @@
 			AppRun.Do("mic 0.5 3", "wait 3");
 			Assert.Equal("16 m/s", Text("windText"));
 			Assert.Equal("0 MW", Text("powerText"));
+			// Full wind alone does not end the game while the head faces away.
+			Assert.Null(GameObject.Find("EndPanel"));
 			AppRun.Do("drag 900 300 1092 300 1", "wait 3");
 			Assert.InRange(float.Parse(Text("powerText").Split(' ')[0]), 0.5f, 1.99f);
 			AppRun.Do("wait 12");
@@ -203,10 +294,18 @@
 			Assert.Equal(0f, MicInput.MicLoudness);
 			Engine.Call(mic, "OnApplicationFocus", false);
 			Assert.False(Microphone.IsRecording(null));
+			// Without focus nothing is heard, however loud the input.
+			AppRun.Do("mic 0.6 0.5");
+			Assert.Equal(0f, MicInput.MicLoudness);
 			Engine.Call(mic, "OnApplicationFocus", true);
 			Assert.True(Microphone.IsRecording(null));
+			AppRun.Do("mic 0.6 0.5");
+			Assert.Equal(0.6f, MicInput.MicLoudness, 3);
 			mic.enabled = false;
 			Assert.False(Microphone.IsRecording(null));
+			// A disabled input must not keep the last loudness either.
+			AppRun.Do("mic 0.6 0.5");
+			Assert.Equal(0f, MicInput.MicLoudness);
 			mic.enabled = true;
 			Assert.True(Microphone.IsRecording(null));
 			Assert.Empty(Engine.Errors);
